There is no way to put the audio and notice settings back to their defaults in one step. A settings screen that offers "restore defaults" today has to call each setter in turn. Those setters also do nothing when the cached flag already reads on. On a first run the flags are set on without any volume being applied, so such a reset can leave the music or sound volume untouched. I want a single call that turns music, sound effects and notices back on. It should apply the volumes and stored values every time, whatever the flags currently say.

The class keeps three static flags, PlayBGM, PlaySoundEffect and ShowNotice, and mirrors them in PlayerPrefs as "T" or "F". There is one setter per flag. Each setter first compares the requested value with the cached flag and returns early when they match. This is deliberate, and the comment in SetPlayBGM says the comparison is there to skip redundant writes. It works well for toggles driven by a checkbox. For a reset it is the wrong behaviour.

The header describes how a flag can be on while the volume was never applied. A missing key defaults to on and is saved as "T". Only a stored value applies the matching volume. So after a first run, PlayBGM is true and the music volume is whatever AudioManager already had. Calling SetPlayBGM(true) at that point changes nothing, because the flag already matches. A defaults button built from the three setters therefore cannot guarantee full volume. It also costs the caller three calls for what is one user action.

Take a concrete case. Suppose a player has turned music off, so PlayBGM is false, the stored string is "F" and the music volume is 0. Calling SetPlayBGM(true) sets the volume to 1, stores "T" and sets the flag, which is fine. Now take a fresh install where InitSetting ran the first-run branch. PlayBGM is true, "T" is stored, and the music volume is left where it was. SetPlayBGM(true) does nothing there. After the new reset call, both situations end the same way: volume 1, "T" stored, flag true. Sound effects and notices behave the same way. NGUITools.soundVolume becomes 1, and the notice key holds "T".

One option is an optional force parameter on the existing setters. Adding a parameter changes the public method signatures that other code calls, even if the source still compiles. It also spreads the reset idea across three call sites. A simpler option is a reset method that writes the three pairs of values inline. That would duplicate the volume and PlayerPrefs logic a third time, since it already appears once in InitSetting and once in the setters.

I prefer to pull the unconditional part of each setter into a private method: ApplyPlayBGM, ApplyPlaySoundEffect and ApplyShowNotice. Each one sets the volume where there is one, stores "T" or "F", and updates the flag. The public setters keep their flag comparison and call the matching Apply method only when the value differs, so their observable behaviour stays as it is. ResetToDefault calls all three Apply methods with true, with no comparison.

Inside the helpers I write the value as isPlay ? 1 : 0 and isPlay ? "T" : "F". This replaces the two nearly identical branches the setters had. The values passed are exactly the ones the branches used: 1 or 0 for the volumes, "T" or "F" for the strings. The stored format does not change. NGUITools.soundVolume already took integer literals, so the int result converts to its float type just as before. AudioManager.SetBackgroundMusicVolume already received the literals 1 and 0, so it accepts the same values.

The order inside each helper matches the old branches: volume first, then the stored string, then the flag. The ShowNotice helper touches only the string and the flag. That keeps the existing comment in SetShowNotice true, because no volume is involved. The reset handles music, then sound effects, then notices, which is the same order InitSetting reads them in. The setters' comment about relying on InitSetting having loaded the flag still holds, since they still compare against the cache. The reset does not depend on InitSetting at all, because it compares nothing.

InitSetting itself stays as it is. Its first-run branch still leaves volumes alone. Changing that would alter startup behaviour, which is not what this task asks for. The reset is the explicit way to force the volumes. I also do not add a PlayerPrefs.Save call. The class never calls it, and the persistence timing should stay consistent with the setters.

The header comment needs one more sentence. It should say that the reset turns all three settings on and always applies volumes and stored strings regardless of the cached flags. The sentence about setters acting only on change remains accurate, so I leave it.

The existing test sequence turns the settings off, turns music and sound back on, reruns InitSetting, and expects music and sound on with notices off. It is unaffected, because the setters and InitSetting behave as before. A new test should first switch all three settings off and then call the reset. It should check that all three flags are true and that a following InitSetting still reads them all as on, which shows the strings were stored as "T". A second case should call the reset while every flag is already true and confirm that NGUITools.soundVolume ends at 1. That pins down the unconditional apply that the setters skip.

@@ -3,7 +3,8 @@
  * persisted in PlayerPrefs as "T" or "F". InitSetting must run before the flags are used. A
  * missing key defaults to on and is saved as "T", while a stored value applies the matching
  * volume. The setters act only when the value changes, updating the volume and the stored string
- * together.
+ * together. ResetToDefault turns all three back on in one call and always applies the volumes and
+ * stored strings, whatever the cached flags say.
  */
 using UnityEngine;
 
@@ -76,25 +77,22 @@
            
     }
 
+    public static void ResetToDefault()
+    {
+        // Unlike the setters this skips the flag comparison, so a flag that already reads on (as
+        // after the first-run path, which sets no volume) still gets its volume applied.
+        ApplyPlayBGM(true);
+        ApplyPlaySoundEffect(true);
+        ApplyShowNotice(true);
+    }
+
     public static void SetPlayBGM(bool isPlay)
     {
         // Comparing with the cached flag skips redundant writes; this relies on InitSetting having
         // loaded the flag.
         if (PlayBGM != isPlay)
         {
-            if (isPlay)
-            {
-                AudioManager.SetBackgroundMusicVolume(1);
-
-                PlayerPrefs.SetString(StaticDataManager.PlayBackGroundMusic, "T");
-            }
-            else
-            {
-                AudioManager.SetBackgroundMusicVolume(0);
-
-                PlayerPrefs.SetString(StaticDataManager.PlayBackGroundMusic, "F");
-            }
-            PlayBGM = isPlay;
+            ApplyPlayBGM(isPlay);
         }
     }
 
@@ -102,17 +100,7 @@
     {
         if (PlaySoundEffect != isPlay)
         {
-            if (isPlay)
-            {
-                NGUITools.soundVolume = 1;
-                PlayerPrefs.SetString(StaticDataManager.PlaySoundEffect, "T");
-            }
-            else
-            {
-                NGUITools.soundVolume = 0;
-                PlayerPrefs.SetString(StaticDataManager.PlaySoundEffect, "F");
-            }
-            PlaySoundEffect = isPlay;
+            ApplyPlaySoundEffect(isPlay);
         }
     }
 
@@ -121,16 +109,31 @@
         // Only the flag and the stored string change here; no volume is involved.
         if (ShowNotice != isShow)
         {
-            if (isShow)
-            {
-                PlayerPrefs.SetString(StaticDataManager.ShowNotice, "T");
-            }
-            else
-            {
-                PlayerPrefs.SetString(StaticDataManager.ShowNotice, "F");
-            }
-            ShowNotice = isShow;
+            ApplyShowNotice(isShow);
         }
     }
 
+    // The Apply methods write the flag, volume and stored string unconditionally; callers decide
+    // whether the change is needed.
+    private static void ApplyPlayBGM(bool isPlay)
+    {
+        AudioManager.SetBackgroundMusicVolume(isPlay ? 1 : 0);
+
+        PlayerPrefs.SetString(StaticDataManager.PlayBackGroundMusic, isPlay ? "T" : "F");
+        PlayBGM = isPlay;
+    }
+
+    private static void ApplyPlaySoundEffect(bool isPlay)
+    {
+        NGUITools.soundVolume = isPlay ? 1 : 0;
+        PlayerPrefs.SetString(StaticDataManager.PlaySoundEffect, isPlay ? "T" : "F");
+        PlaySoundEffect = isPlay;
+    }
+
+    private static void ApplyShowNotice(bool isShow)
+    {
+        PlayerPrefs.SetString(StaticDataManager.ShowNotice, isShow ? "T" : "F");
+        ShowNotice = isShow;
+    }
+
 }
